ReadFile on the serial port can wait far longer than the read timeout set with SetCommTimeouts. When a runtime signal interrupts the wait, the whole timeout starts over, so repeated signals can stretch it without bound. A read should give up once the timeout it was given has passed in total, however often it is interrupted. Callers rely on that to notice a silent device in time.

ReadFile works out its wait as ReadTotalTimeoutConstant plus ReadTotalTimeoutMultiplier times count, cast to int. It then calls libc_poll in a do/while loop that repeats while interrupted reports EINTR. Each retry passes that same full timeout again. Under Mono the runtime's own signals, such as those from the garbage collector stopping threads, can interrupt poll at any moment. After such a signal the wait starts again from zero instead of going on with the time that is left. Take constant 100, multiplier 2 and count 50. That gives 200 ms. If a signal lands at 150 ms, poll is called again with 200, and the read can take up to 350 ms. Every further signal adds more. So the timeout that COM_Resource and the tests set, for example ReadTotalTimeoutConstant = 20, is only a lower bound, not a limit.

I want the retry to measure the time already spent and poll again only for what remains. I'll move the poll loop into a small private helper next to interrupted. It starts a System.Diagnostics.Stopwatch and calls poll, and after each EINTR it works out timeout_ms minus the elapsed milliseconds, clamped at zero. In the example above, the second poll then gets 50 ms, and the read ends at 200 ms as configured. A retry with nothing left still polls once with 0. That only checks what has already arrived, so data sitting in the buffer at the moment of the signal is not lost. I use Stopwatch, not Environment.TickCount, because it is monotonic and has finer resolution. I name it fully qualified, as the file already does with System.IntPtr. That way no new using is needed.

I keep the timeout expression in ReadFile exactly as it is, so every value callers pass today maps to the same first wait. That includes a constant of uint.MaxValue, which casts to -1. A negative timeout means poll waits without limit, so the helper must not turn it into a deadline. It passes the negative value through unchanged on every retry. The default struct still gives 0 ms, and that stays a single non-blocking check.

The error path needs care. The read loop after the poll calls interrupted(n) on a negative n, and that reads Marshal.GetLastWin32Error. The helper returns as soon as interrupted is false, right after the poll call, without any further P/Invoke in between. So the error value seen afterwards is still the one poll set. The pollfd block is reused across retries, which is fine because poll rewrites revents on each call. The comment on interrupted needs a clause saying that poll retries are shortened by the time spent. The helper's summary records the negative-timeout rule.

A test should check that the existing behaviour holds. A read with ReadTotalTimeoutConstant = 20 and no data returns 1 with zero bytes after about 20 ms. A default-timeout read returns immediately. A pending byte is still read. Forcing EINTR reliably from a test is awkward. A useful check is that repeated reads under heavy allocation, which triggers collections, never take much longer than the configured timeout.

@@ -124,10 +124,8 @@
             // this sets events to POLLIN and clears revents.
             pollfd[1] = POLLIN;
             *bytes_read = 0;
-            long n;
-            do
-                n = libc_poll(pollfd, 1, (int)(timeouts.ReadTotalTimeoutConstant + timeouts.ReadTotalTimeoutMultiplier * count));
-            while (interrupted(n));
+            // An interrupted poll goes on with what is left of the timeout, not with all of it again.
+            long n = poll_in(pollfd, (int)(timeouts.ReadTotalTimeoutConstant + timeouts.ReadTotalTimeoutMultiplier * count));
             // Timeout for example: constant 100 and multiplier 2 with count 50 give 200 ms; a
             // timeout (n == 0) or count 0 succeeds with nothing read, and a poll error fails.
             if (n == 0 || count == 0)
@@ -154,8 +152,32 @@
             return n < 0 ? 0 : 1;
         }
 
-        // The runtime's signals interrupt the calls (EINTR): they are then made again.
+        // The runtime's signals interrupt the calls (EINTR): they are then made again, and a
+        // retried poll only waits for the time that is left.
         private static bool interrupted(long result) { return result < 0 && Marshal.GetLastWin32Error() == EINTR; }
+
+        /// <summary>
+        /// Polls one descriptor for input for at most timeout_ms in all: after EINTR the poll is
+        /// made again with only the remaining time, so signals cannot stretch the wait. A negative
+        /// timeout waits without limit, as poll itself does.
+        /// </summary>
+        private static long poll_in(int* pollfd, int timeout_ms)
+        {
+            System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+            int wait = timeout_ms;
+            while (true)
+            {
+                long n = libc_poll(pollfd, 1, wait);
+                // Checked straight after the call, so errno still belongs to this poll.
+                if (!interrupted(n))
+                    return n;
+                if (timeout_ms >= 0)
+                {
+                    long left = timeout_ms - clock.ElapsedMilliseconds;
+                    wait = left > 0 ? (int)left : 0;
+                }
+            }
+        }
 
         // The text of an error number Marshal.GetLastWin32Error gave (errno here, not a Win32 code).
         public static string FormatMessage(int error) { return Marshal.PtrToStringAnsi(strerror(error)); }
